The sampler tree can be opened completely from code, but there is no counterpart. Someone looking at a fully opened sampler has to fold it by hand, node by node, to get an overview again.

Please put a small clickable mark at the right end of the header that folds the whole tree when its root is open and unfolds it all when its root is closed. It should show "-" or "+" accordingly, stay correct however the root was opened or closed, and be greyed out when no sampler is assigned. Host code should also be able to fold the whole tree itself.

The control offers exactly one operation on the shape of its tree: ExpandAll, which passes straight through to treeView1.ExpandAll(). Nothing goes the other way. The host, SamplerEditControlExtended, assigns the sampler and then calls ExpandAll, so the tree typically starts out with everything open in a strip 240 pixels wide docked on the right. That is precisely the state in which an overview is hardest to get, and it is the state the user is handed first.

Folding the root by hand does not really help. The native tree remembers the open state of the nodes below a folded one, so closing the root and opening it again brings the full listing back. To see only the direct children of the root, the user has to close each of them separately. TreeView.CollapseAll folds the descendants as well, so after it, opening the root once gives exactly that short list. This is why I want the real collapse operation behind the mark and not just a Collapse on the root that ignores its children.

The header is the natural place for the control. The tree has a single root, so one mark can stand for the whole tree, and the state of that root is a clear answer to which way the next click should go. If the root is open, a click folds everything; if it is closed or partly explored and then closed, a click opens everything. I consider a context menu on the tree with two entries, but it would need two captions. The header caption comes from a resource, so captions typed into this class would be out of step with how the control treats its text. A plus or minus sign needs no translation.

I make the mark a label, not a button. The header is a thin strip, and a button spends part of its height on border and padding, so the sign would probably be clipped. A label can take the header's background and sit flush with the caption. The price is that the label raises DoubleClick in place of Click for the second of two quick clicks, so a user who clicks twice in a hurry would lose one of them. Wiring the same handler to both events solves that: each press flips the tree once. I also give it the push button accessible role, since that is how it behaves. It does not take keyboard focus, which I accept because the tree keeps its own keyboard handling.

I build the label in its own method called from the constructor, next to InitializeStrings, and not in InitializeComponent, whose contents belong to the designer. The order matters here: panelHeader, lblheader and treeView1 must exist already, and the label has to be added to panelHeader after lblheader. WinForms docks the last added control first, so the mark claims the right edge and the caption fills the rest. Its width follows the panel height, which keeps it square without another fixed number. Being a child of the panel, it is disposed along with it, so Dispose needs nothing.

The harder part is keeping the sign truthful. The root can change state through the host calling ExpandAll, through the mark, through the user clicking the tree's own sign or using the keyboard, and through a new sampler being assigned. I put the decision in one place, UpdateToggle, which reads the tree every time and keeps no flag of its own. A stored flag would be right after the mark is used and wrong as soon as someone opens the root directly.

The tree's AfterExpand and AfterCollapse events cover direct use. Only a node without a parent matters to the sign, so the handler ignores all others; opening a large sampler therefore does not refresh the label once per node. The events alone are not enough, though. The host may well call ExpandAll before the tree has a window handle, and at that point WinForms only records the wish to expand, without raising the event. IsExpanded already answers true from that record, so an explicit refresh after ExpandAll and after CollapseAll gives the right sign even then.

The HEISampler setter needs two refreshes. It clears the nodes first and leaves early when the value is null, so a single refresh at the end would miss that path and leave an active "-" over an empty tree. Refreshing right after the clear handles null, and it also leaves the mark in a sane state if building the node ever throws. The second refresh, after the node is added, enables the mark again.

Take a root with two children that each have children of their own. Today, assigning it and calling ExpandAll shows every level; closing and reopening the root shows every level again. With the change, the same two calls show every level and a "-" in the header. One click folds everything and turns the sign to "+"; opening the root by its own sign then shows just the two children, and the header goes back to "-". Assigning null today empties the tree and nothing else; now it also leaves a greyed "+".

A root without children stays an odd case. I could disable the mark for it, but SamplerTreeNode may probably gain children after it is added, and nothing would tell this control to enable the mark again. Enabling it whenever a root exists is the safer rule; on a childless root a click simply changes nothing in the tree.

For callers nothing they do now changes its effect on the tree: ExpandAll still opens everything, and assigning a sampler still rebuilds from an empty tree. The visible differences are the mark itself and a caption area narrower by the mark's width. The new public CollapseAll mirrors ExpandAll, so a host that prefers to start folded can say so.

Tests should pin down the sign and the enabled state after construction, after assigning a sampler, after ExpandAll, after CollapseAll and after assigning null, both with and without a created handle. One more should open the root directly on the tree and check that the sign follows, and another should check that the descendants are folded after CollapseAll, not just the root. Two quick clicks on the mark are worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the sampler assigned through HEISampler as a single root SamplerTreeNode in a borderless
  * tree under a header label; assigning another sampler rebuilds the tree, and null leaves it
- * empty.
+ * empty. The mark at the right end of the header folds or unfolds the whole tree: it shows "-"
+ * while the root is open and "+" while it is closed, and is greyed out while the tree is empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+        private System.Windows.Forms.Label lblToggle;
+
         private HEISampler _hEISampler;
 
 		public SamplerEditTreeControl()
@@ -32,11 +35,38 @@
             // Runs after InitializeComponent, which creates lblheader, and replaces the designer's
             // fixed header text with the resource string.
             InitializeStrings();
+
+            InitializeToggle();
 		}
 
         private void InitializeStrings()
         {
             lblheader.Text = LanvaVan.Properties.Resource.SamplerConfiguration;
+        }
+
+        // Built here and not in InitializeComponent, whose contents belong to the designer.
+        private void InitializeToggle()
+        {
+            lblToggle = new System.Windows.Forms.Label();
+            lblToggle.Name = "lblToggle";
+            lblToggle.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            lblToggle.BackColor = lblheader.BackColor;
+            lblToggle.Dock = System.Windows.Forms.DockStyle.Right;
+            lblToggle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblToggle.Width = panelHeader.Height;
+
+            // The second of two quick clicks on a label arrives as DoubleClick instead of Click,
+            // so both lead to the same handler.
+            lblToggle.Click += new System.EventHandler(lblToggle_Click);
+            lblToggle.DoubleClick += new System.EventHandler(lblToggle_Click);
+
+            // Added after lblheader, so it is docked first and lblheader fills the rest.
+            panelHeader.Controls.Add(lblToggle);
+
+            treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(treeView1_RootToggled);
+            treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(treeView1_RootToggled);
+
+            UpdateToggle();
         }
 
 		/// <summary>
@@ -114,6 +144,46 @@
 		public void ExpandAll()
 		{
 			treeView1.ExpandAll();
+			UpdateToggle();
+		}
+
+		/// <summary>
+		/// Folds the root and every node below it, so that opening the root again shows only its
+		/// direct children.
+		/// </summary>
+		public void CollapseAll()
+		{
+			treeView1.CollapseAll();
+			UpdateToggle();
+		}
+
+		private bool IsRootExpanded
+		{
+			get { return treeView1.Nodes.Count > 0 && treeView1.Nodes[0].IsExpanded; }
+		}
+
+		// Reads the state from the tree each time, because the root can also be opened or closed
+		// directly in the tree. Called explicitly after ExpandAll and CollapseAll, since the tree
+		// raises no events for them before its handle exists.
+		private void UpdateToggle()
+		{
+			lblToggle.Enabled = treeView1.Nodes.Count > 0;
+			lblToggle.Text = IsRootExpanded ? "-" : "+";
+		}
+
+		private void lblToggle_Click(object sender, System.EventArgs e)
+		{
+			if (IsRootExpanded)
+				CollapseAll();
+			else
+				ExpandAll();
+		}
+
+		private void treeView1_RootToggled(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Nodes below the root have no influence on the mark.
+			if (e.Node.Parent == null)
+				UpdateToggle();
 		}
 
         public HEISampler HEISampler
@@ -124,6 +194,8 @@
                 // Cleared before the null check, so assigning null also empties the tree instead
                 // of leaving the old sampler shown.
                 treeView1.Nodes.Clear();
+                // Greys out the mark here already, as null returns below with the tree empty.
+                UpdateToggle();
                 this._hEISampler = value;
                 if (_hEISampler == null)
                     return;
@@ -131,6 +203,7 @@
 
                 SamplerTreeNode bob = new SamplerTreeNode(_hEISampler);
 		        treeView1.Nodes.Add(bob);
+                UpdateToggle();
 
 
             }
